A StatusFDAFDB row records the transfer of a recording in three separate flags, but the row cannot say how far the transfer has got as a whole. Callers have to combine the flags themselves, keep Timestamp in step by hand, and copy FDB_Id and the flags across when a further row follows for the same recording. We want the row to report which parts are transferred and which are outstanding, to record or take back progress together with its time, and to take over the progress of an earlier row of the same recording. Existing properties, including Abgeschlossen, must behave as they do today.

The row keeps its transfer state in three independent bool items, StreckeUebertragen, AufnahmeUebertragen and ZusatzdateienUebertragen, next to Abgeschlossen. Each has its own property and nothing relates them. Whoever wants to know whether anything is still outstanding has to name all three and combine them, and a caller that forgets one gets a plausible but wrong answer. The knowledge of which flags make up a transfer belongs to this class, because this is where the items are registered.

Reading the flags has a trap of its own. The comment in the constructor says that the getters unbox to bool and that each item must hold a boxed bool before it is read. Rows are commonly created with only Status, Aufnahme, Abgeschlossen and Timestamp in the initializer, so the three transfer flags are never assigned there. Whether PropertyItem supplies a default for a bool still has to be checked; if it does not, combining the three getters on such a row fails with a NullReferenceException instead of answering that nothing is transferred.

I want one vocabulary for the parts, so I introduce a flags enum, UebertragungsTeile, with Strecke as 1, Aufnahme as 2, Zusatzdateien as 4, and Alle as their union. A set of parts can then be passed, compared and returned as a single value. The alternative is a method per part and per direction, which gives six methods and still no way to ask what is open. A count of transferred parts would be simpler, but it would not say which part is missing, and that is what a caller needs in order to continue a transfer.

The link between a part and its item lives in one static table beside m_deleting. Reading and writing both walk that table, so the two directions cannot disagree about which flag stands for which part. A fourth part would need an enum member, a place in Alle and a table entry, and the methods would follow. The table holds only names and enum values, so sharing it between all rows is safe.

On top of that come three read-only properties. UebertrageneTeile builds the set from the items, OffeneTeile is its complement within Alle, and VollstaendigUebertragen is true when nothing is open. I read the item values directly and test them with true.Equals, so an item with no value counts as not transferred. I deliberately leave the existing flag getters alone: making them tolerant would change what current callers get, and the new properties do not need it.

Take a row where only StreckeUebertragen has been set to true and the other two items hold no value. Today a caller must read three properties, and the two without a value break the unboxing cast. With the new members the same row reports Strecke, value 1, as transferred and Aufnahme together with Zusatzdateien, value 6, as open, and VollstaendigUebertragen is false. If the other two hold an explicit false the answer is the same, which is the point of treating both cases alike.

Recording progress is the second half. MarkiereUebertragen takes the parts and the moment, works out which of them are still open, writes only those and then sets Timestamp. If none is open it writes nothing and returns false. Continuing the example, marking Strecke and Aufnahme at ten o'clock writes only AufnahmeUebertragen, sets Timestamp to ten o'clock and returns true, leaving 4 open. The same call at eleven returns false and Timestamp stays at ten, so a repeated report does not look like new progress.

The moment is a parameter, not DateTime.Now inside the method. Callers already choose the value of Timestamp themselves when they build a row, and a fixed moment is what a test needs in order to compare exactly. The flags are written before Timestamp, so a listener reacting to the Timestamp change sees the finished set of parts. Listeners on the individual flags may still see an intermediate state, just as they do when a caller assigns the flags one after another today.

SetzeUebertragungZurueck is the mirror image for a part that has to be sent again. It clears only parts that are currently transferred and moves Timestamp only when it clears something. A part without a value is left without one instead of becoming false, because from the row's point of view nothing changed. The same goes for marking: it does not fill in the parts that were not named, so a bare flag getter has the same precondition as before.

Abgeschlossen needs a clear decision. It is tempting to set it once all three parts are transferred, or to derive it. But rows exist that are created with Abgeschlossen set to true and no transfer flag assigned, so completion is evidently not the same statement as a full transfer. Coupling them would change the meaning of such rows. None of the new members reads or writes Abgeschlossen, and I say so at the property so that nobody assumes otherwise.

A recording has a set of these rows, and the validation code creates new states as further StatusFDAFDB objects. Such a row starts without the progress its forerunner had. UebernehmeUebertragungsstand adds the parts already transferred on the earlier row and fills FDB_Id if this row has none. It only ever adds, so progress already noted on the newer row survives, and it leaves Timestamp alone because taking over old progress is not itself a transfer. With 3 on the earlier row and 4 on the newer one, the newer one ends at 7.

Taking over from the wrong row would be worse than not taking over at all, so the method compares the IdAufnahme values first and rejects a different recording with an ArgumentException. It also rejects two rows whose FDB_Id values are both present and differ, since I take those as describing different transfers. Both checks run before anything is written, so a refused call leaves the row untouched. One limit remains: the check relies on keys, so two unsaved recordings that share a placeholder key would pass. Comparing Aufnahme objects instead would probably reject legitimate rows loaded from separate contexts.

Values outside the enum are possible in C#, since any integer can be cast to it. Without a check, marking 8 would quietly return false and asking whether 8 is transferred would always be false. PruefeTeile throws ArgumentOutOfRangeException for such bits in the three methods that accept parts. Keine is allowed: it changes nothing when marking or clearing, and IstUebertragen answers true for it because no named part is missing. That lets a caller pass a computed set without testing it for emptiness first.

Tests should pin down a fresh row reporting all three parts open, each part mapping to its own flag in both directions, and a flag assigned through the existing property appearing in the combined value. They should check that Timestamp moves on real progress and stays put on a repeated call, that Abgeschlossen never changes, and that clearing one part leaves the other two. For taking over, the cases are merging, keeping an existing FDB_Id, and both refusals with the row unchanged afterwards. An undefined value such as 8 should be rejected by all three methods that take parts.

@@ -6,6 +6,10 @@
  * methods passed to those items copy the related key into IdStatus or IdAufnahme and, for
  * Aufnahme, move this row between parents' StatusFDAFDBSet lists. Delete detaches the row from its
  * parent and then from the data provider, guarded against re-entry by m_deleting.
+ *
+ * The three Uebertragen flags can also be read and written together as UebertragungsTeile: the row
+ * reports its transferred and open parts, records or takes back progress along with Timestamp, and
+ * takes over the progress of an earlier row of the same recording.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,40 @@
 
 namespace Dralatia.FDA.Common.ObjectModel
 {
+    #region Enum UebertragungsTeile
+    /// <summary>
+    /// The parts of a recording whose transfer a StatusFDAFDB row records; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UebertragungsTeile
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// The part recorded in StatusFDAFDB.StreckeUebertragen.
+        /// </summary>
+        Strecke = 1,
+
+        /// <summary>
+        /// The part recorded in StatusFDAFDB.AufnahmeUebertragen.
+        /// </summary>
+        Aufnahme = 2,
+
+        /// <summary>
+        /// The part recorded in StatusFDAFDB.ZusatzdateienUebertragen.
+        /// </summary>
+        Zusatzdateien = 4,
+
+        /// <summary>
+        /// Every part; a transfer is complete when all of these are transferred.
+        /// </summary>
+        Alle = Strecke | Aufnahme | Zusatzdateien
+    }
+    #endregion
+
     [System.Diagnostics.DebuggerDisplay("[StatusFDAFDB] IdStatusFDAFBD={IdStatusFDAFBD}, State={State}")]
     #region Class StatusFDAFDB
     public class StatusFDAFDB : EditableEntityBase, IValidateableObject
@@ -60,7 +98,9 @@
             m_properties.Add("Kommentar", valueKommentar);
 
             // Abgeschlossen and the three Uebertragen flags are bool items; their getters unbox to
-            // bool, so each must hold a boxed bool before it is read.
+            // bool, so each must hold a boxed bool before its getter is read. UebertrageneTeile
+            // reads the three Uebertragen items directly and counts one without a value as not
+            // transferred.
             PropertyItem valueAbgeschlossen = new PropertyItem(this, "Abgeschlossen", typeof(bool), false, true, false);
             valueAbgeschlossen.PropertyChanging += OnPropertyItemValueChanging;
             valueAbgeschlossen.PropertyChanged += OnPropertyItemValueChanged;
@@ -120,6 +160,17 @@
         /// </summary>
         private bool  m_deleting = false;
 
+        /// <summary>
+        /// Pairs each transferable part with the name of the item in m_properties that records it;
+        /// the flags are written in this order.
+        /// </summary>
+        private static readonly KeyValuePair<UebertragungsTeile, string>[] s_teilItems =
+        {
+            new KeyValuePair<UebertragungsTeile, string>(UebertragungsTeile.Strecke, "StreckeUebertragen"),
+            new KeyValuePair<UebertragungsTeile, string>(UebertragungsTeile.Aufnahme, "AufnahmeUebertragen"),
+            new KeyValuePair<UebertragungsTeile, string>(UebertragungsTeile.Zusatzdateien, "ZusatzdateienUebertragen")
+        };
+
 
         #endregion
 
@@ -239,6 +290,10 @@
         #region Property Abgeschlossen
 
 
+        /// <summary>
+        /// Independent of the transfer state: a row can be completed with parts still open, and
+        /// recording or taking back progress never changes this value.
+        /// </summary>
         public bool Abgeschlossen
         {
             get
@@ -257,6 +312,9 @@
         #region Property StreckeUebertragen
 
 
+        /// <summary>
+        /// Appears as UebertragungsTeile.Strecke in UebertrageneTeile.
+        /// </summary>
         public bool StreckeUebertragen
         {
             get
@@ -275,6 +333,9 @@
         #region Property AufnahmeUebertragen
 
 
+        /// <summary>
+        /// Appears as UebertragungsTeile.Aufnahme in UebertrageneTeile.
+        /// </summary>
         public bool AufnahmeUebertragen
         {
             get
@@ -293,6 +354,9 @@
         #region Property ZusatzdateienUebertragen
 
 
+        /// <summary>
+        /// Appears as UebertragungsTeile.Zusatzdateien in UebertrageneTeile.
+        /// </summary>
         public bool ZusatzdateienUebertragen
         {
             get
@@ -310,6 +374,52 @@
 
         #endregion
 
+
+        #region Transfer State
+
+        /// <summary>
+        /// The parts whose flag is true. A flag that has no value yet counts as not transferred.
+        /// </summary>
+        public UebertragungsTeile UebertrageneTeile
+        {
+            get
+            {
+                UebertragungsTeile teile = UebertragungsTeile.Keine;
+                foreach (KeyValuePair<UebertragungsTeile, string> eintrag in s_teilItems)
+                {
+                    // Compared as an object, so a missing value is false instead of a failing cast.
+                    if (true.Equals(m_properties[eintrag.Value].Value))
+                    {
+                        teile |= eintrag.Key;
+                    }
+                }
+                return teile;
+            }
+        }
+
+        /// <summary>
+        /// The parts still to be transferred, i.e. all parts not in UebertrageneTeile.
+        /// </summary>
+        public UebertragungsTeile OffeneTeile
+        {
+            get
+            {
+                return UebertragungsTeile.Alle & ~UebertrageneTeile;
+            }
+        }
+
+        /// <summary>
+        /// True when no part is open any more; says nothing about Abgeschlossen.
+        /// </summary>
+        public bool VollstaendigUebertragen
+        {
+            get
+            {
+                return OffeneTeile == UebertragungsTeile.Keine;
+            }
+        }
+
+        #endregion
 
         #region Navigation Properties
 
@@ -417,6 +527,85 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether every one of the given parts is transferred; true for Keine.
+        /// </summary>
+        public bool IstUebertragen(UebertragungsTeile teile)
+        {
+            PruefeTeile(teile);
+            return (UebertrageneTeile & teile) == teile;
+        }
+
+        /// <summary>
+        /// Records the given parts as transferred and sets Timestamp to zeitpunkt. Returns false
+        /// and changes nothing, Timestamp included, if none of them was open.
+        /// </summary>
+        public bool MarkiereUebertragen(UebertragungsTeile teile, DateTime zeitpunkt)
+        {
+            PruefeTeile(teile);
+            UebertragungsTeile neu = teile & OffeneTeile;
+            if (neu == UebertragungsTeile.Keine)
+            {
+                return false;
+            }
+            SchreibeTeile(neu, true);
+            Timestamp = zeitpunkt;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the given parts again and sets Timestamp to zeitpunkt. Returns false and changes
+        /// nothing, Timestamp included, if none of them was transferred.
+        /// </summary>
+        public bool SetzeUebertragungZurueck(UebertragungsTeile teile, DateTime zeitpunkt)
+        {
+            PruefeTeile(teile);
+            UebertragungsTeile betroffen = teile & UebertrageneTeile;
+            if (betroffen == UebertragungsTeile.Keine)
+            {
+                return false;
+            }
+            SchreibeTeile(betroffen, false);
+            Timestamp = zeitpunkt;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the progress of an earlier row of the same recording to this one: its transferred
+        /// parts, and its FDB_Id if this row has none. Progress already recorded here is kept and
+        /// Timestamp is not touched. Returns whether anything changed.
+        /// </summary>
+        public bool UebernehmeUebertragungsstand(StatusFDAFDB vorgaenger)
+        {
+            if (vorgaenger == null)
+            {
+                throw new ArgumentNullException("vorgaenger");
+            }
+            // Both checks come before the first write, so a refused call leaves the row as it was.
+            if (!object.Equals(m_properties["IdAufnahme"].Value, vorgaenger.m_properties["IdAufnahme"].Value))
+            {
+                throw new ArgumentException("The earlier row belongs to a different Aufnahme.", "vorgaenger");
+            }
+            if (FDB_Id.HasValue && vorgaenger.FDB_Id.HasValue && FDB_Id.Value != vorgaenger.FDB_Id.Value)
+            {
+                throw new ArgumentException("The earlier row has a different FDB_Id.", "vorgaenger");
+            }
+
+            bool geaendert = false;
+            if (!FDB_Id.HasValue && vorgaenger.FDB_Id.HasValue)
+            {
+                FDB_Id = vorgaenger.FDB_Id;
+                geaendert = true;
+            }
+            UebertragungsTeile neu = vorgaenger.UebertrageneTeile & OffeneTeile;
+            if (neu != UebertragungsTeile.Keine)
+            {
+                SchreibeTeile(neu, true);
+                geaendert = true;
+            }
+            return geaendert;
+        }
 
         /// <summary>
         /// Removes the row from its parent's StatusFDAFDBSet and then, only if a data provider is
@@ -450,6 +639,35 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the flag of each given part; the flags of all other parts are left alone.
+        /// </summary>
+        private void SchreibeTeile(UebertragungsTeile teile, bool uebertragen)
+        {
+            foreach (KeyValuePair<UebertragungsTeile, string> eintrag in s_teilItems)
+            {
+                if ((teile & eintrag.Key) != UebertragungsTeile.Keine)
+                {
+                    m_properties[eintrag.Value].Value = uebertragen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects values with bits that stand for no part, which would otherwise be ignored.
+        /// </summary>
+        private static void PruefeTeile(UebertragungsTeile teile)
+        {
+            if ((teile & ~UebertragungsTeile.Alle) != UebertragungsTeile.Keine)
+            {
+                throw new ArgumentOutOfRangeException("teile", teile, "The value contains an undefined part.");
+            }
+        }
+
 
 
 
